Picking a new avatar in the side menu is fragile. If the upload call itself fails, the spinner keeps turning and the rejected picture stays on show. If the user picks again while an upload runs, both uploads race and the first one to finish hides the spinner for the other.

Only one avatar upload should run at a time, with the latest pick sent afterwards and any pick it supersedes never sent. Every failure, including an exception from the call, should restore the stored avatar and briefly offer a retry with the same picture. The public methods keep their signatures.

HandleSelectedMedia shows the picked picture, subscribes to AvatarUpdateMessage, calls PerformAvatarUploadAndUpdateAsync and makes progressBar visible. The returned task is dropped, and only OnAvatarUpdateMessage ever hides the bar again. So the screen has exactly one way out of the uploading state, and that way depends on the service publishing a message whatever happens.

If the task faults before a message goes out, nobody notices. The bar stays visible and the preview stays in place, which tells the user the picture is on its way when it is not. I can't tell from here whether the service turns all its errors into a message with Success set to false; it probably does for a rejected upload, but the activity should not rest on that for every exception.

The second weakness is overlap. Nothing records that an upload is running, so a second pick simply starts another. Say the user picks picture A and then picture B while A is still going up. Today both calls run side by side, A's message with Success true sets the bar to Invisible while B is still travelling, and the server may finish them in either order, so the stored avatar could end up as A while the drawer shows B.

Subscriptions make this worse. RegisterAvatarUpdateMessageListener subscribes on every pick and overwrites _token without disposing the previous one. Until the old token is collected, one message probably reaches the handler twice. That is harmless while the handler only hides a bar, but once a message means "the current upload is over", a duplicate would end the next upload too early. Subscribing must therefore happen once per activity.

I want a small piece of state: the bytes being uploaded, the bytes waiting, and a number for the current attempt. With A running, picking B stores B as waiting and returns after its preview is shown. When A's message arrives, B starts and the bar stays visible; only B's own message hides it. If the user picks C before A is done, C replaces B in the waiting slot and B is never sent, which is right because only the last choice matters.

Serialising by awaiting the task in a loop would be shorter. But the existing comment says completion is reported through the message, and I have no firm ground for saying the task ends at the same moment. So the message stays the signal for a normal end, and the await serves only to catch an exception. A task that ends normally without a message still leaves the bar visible, as it does today; I would rather not guess an outcome there.

The service could also publish a failure and then throw. In that case the message ends the attempt first, and the catch block must not end it again or cut short the waiting picture that has just started. Comparing the attempt number handles both: either the number has moved on, or no upload is recorded any more, and the exception is ignored.

Starting an upload has to set its state before the service is called. The present lines set the bar visible after the call, so a message published synchronously would hide the bar first and the next statement would bring it back for good. Recording the bytes, raising the number and showing the bar first removes that trap. I resolve IGlobalService before any of this, so a resolution error still reaches the caller and leaves no half-set state behind.

The handler is registered with a plain Subscribe, which delivers on whichever thread publishes. Since the new fields are read and written without locks, everything that ends an upload should run on the UI thread. RunOnUiThread does that and runs at once when it is already there. The catch block resumes on the UI thread because the upload is started from it.

On failure the stored avatar is reloaded, as now, and then a Snackbar offers a retry. The design support library is already in use here through NavigationView, so this needs no new import. Retrying means calling HandleSelectedMedia with the same array, which brings back the preview and goes through the same queue. I give the bar ten seconds: long enough to react, and it does not need an explicit way to decline. A new pick dismisses it, since retrying an old picture after choosing another makes no sense. The two texts sit in constants in the class; they could move to string resources later.

The lifecycle needs care because of the waiting picture. Today both picks are sent at once, so leaving the screen loses neither. If OnDestroy always dropped the subscription, a waiting B would vanish. So OnDestroy releases it only when nothing is running; otherwise the activity stays subscribed until the last upload ends and then releases it. In that final step IsDestroyed is checked, so a dead activity neither reloads an image nor shows a prompt.

Some limits remain. AvatarUpdateMessage is used here only for its Success value, so I have no way to tell whose upload a message belongs to; if another screen uploads an avatar at the same moment, its message would end this one early, much as it hides the bar today. A message that arrives while nothing is running still hides the bar and reloads on failure, but offers no retry, because there is no picture to send.

LandingView derives from this class and calls HandleSelectedMedia with a byte array taken from a memory stream. That call keeps its signature and its immediate preview. What differs for it is that a second pick no longer starts a parallel upload, and that an exception thrown by the upload call turns into the failure prompt rather than escaping or going unnoticed.

A test with a fake service and messenger should pin four things. With A running and B then C picked, the service sees A and, after the message, C only, with the bar visible until C's message. A faulted task with no message hides the bar, reloads the stored avatar and shows the prompt. A failure message followed by an exception ends one attempt, not two. And destroying the activity with B waiting still sends B once A is done, after which the subscription is gone.

@@ -5,8 +5,10 @@
  * toggles the menu items the former stores. The premium-only items and the pro/freemium labels
  * follow ViewModel.IsPremium at creation and again each time the drawer opens. Menu taps close the
  * drawer and run the matching view model command. A picked avatar is shown at once and uploaded
- * through IGlobalService; an AvatarUpdateMessage then hides the progress bar and, on failure,
- * reloads the stored avatar.
+ * through IGlobalService, one upload at a time: a picture picked meanwhile waits, and only the
+ * latest one is kept. An AvatarUpdateMessage, or an exception from the upload call, ends the
+ * current upload. When none is waiting the progress bar is hidden and, on failure, the stored
+ * avatar is reloaded and a retry is offered.
  */
 using Android.Content.Res;
 using Android.Graphics;
@@ -44,6 +46,13 @@
     public abstract class BaseSideMenuActivity<TViewModel> : BaseMediaActivity<TViewModel>
         where TViewModel : BaseSideMenuViewModel
     {
+        private const string AvatarUploadFailedText = "Your picture could not be uploaded.";
+        private const string AvatarUploadRetryText = "Retry";
+        /// <summary>
+        /// How long the retry offer stays on screen, in milliseconds.
+        /// </summary>
+        private const int AvatarRetryDuration = 10000;
+
         /// <summary>
         /// Protected so derived activities can reach the drawer's navigation view after
         /// base.OnCreate has run.
@@ -63,10 +72,24 @@
         private IMenuItem _quotesItem;
         /// <summary>
         /// Holds the subscription made in RegisterAvatarUpdateMessageListener; keeping the token
-        /// referenced keeps that messenger subscription alive, and each new registration replaces
-        /// the stored token.
+        /// referenced keeps that messenger subscription alive. There is at most one subscription
+        /// per activity, so one message never ends two uploads.
         /// </summary>
         private MvxSubscriptionToken _token;
+        /// <summary>
+        /// The picture being uploaded, or null when no upload is running. Like the other avatar
+        /// upload fields it is only touched on the UI thread.
+        /// </summary>
+        private byte[] _uploadingAvatar;
+        /// <summary>
+        /// The latest picture picked while another one was uploading, or null.
+        /// </summary>
+        private byte[] _waitingAvatar;
+        /// <summary>
+        /// Number of the most recent upload; lets a late exception of an earlier upload be ignored.
+        /// </summary>
+        private int _avatarUploadAttempt;
+        private Snackbar _avatarRetryBar;
 
         protected override void OnCreate(Bundle savedInstanceState)
         {
@@ -114,6 +137,20 @@
             // Re-evaluating on every drawer open lets a premium change made elsewhere show up the
             // next time the menu is opened.
             DrawerToggle.DrawerOpened += DrawerToggle_DrawerOpened;
+        }
+
+        protected override void OnDestroy()
+        {
+            DismissAvatarRetry();
+
+            // While an upload is running the subscription is kept, because a waiting picture is
+            // only sent once the completion message arrives. CompleteAvatarUpload releases it then.
+            if (_uploadingAvatar == null)
+            {
+                ReleaseAvatarUpdateMessageListener();
+            }
+
+            base.OnDestroy();
         }
 
         private void DrawerToggle_DrawerOpened(object sender, ActionBarDrawerEventArgs e)
@@ -218,9 +255,9 @@
         }
 
         /// <summary>
-        /// Shows the picked image as a circular avatar right away, then starts the upload and shows
-        /// the progress bar. OnAvatarUpdateMessage later hides the bar and, if the upload failed,
-        /// restores the stored avatar.
+        /// Shows the picked image as a circular avatar right away, then starts the upload. If an
+        /// upload is already running, the image waits for it to end and replaces any image that was
+        /// waiting before. CompleteAvatarUpload deals with the outcome.
         /// </summary>
         public void HandleSelectedMedia(byte[] bytes)
         {
@@ -234,33 +271,143 @@
             // arrive before anyone is listening.
             RegisterAvatarUpdateMessageListener();
 
-            IGlobalService _globalService = Mvx.IoCProvider.Resolve<IGlobalService>();
-            // The returned task is not awaited. Completion is reported only through the
-            // AvatarUpdateMessage handled below.
-            _globalService.PerformAvatarUploadAndUpdateAsync(null, bytes);
-
+            // A newer pick makes the offer to resend an older picture pointless.
+            DismissAvatarRetry();
+
+            if (_uploadingAvatar != null)
+            {
+                _waitingAvatar = bytes;
+                return;
+            }
+
+            StartAvatarUpload(bytes);
+        }
+
+        /// <summary>
+        /// Marks the picture as uploading, shows the progress bar and calls the service. Must only
+        /// be called when no other upload is running.
+        /// </summary>
+        private void StartAvatarUpload(byte[] bytes)
+        {
+            IGlobalService globalService = Mvx.IoCProvider.Resolve<IGlobalService>();
+
+            // The state is set before the call, so that a completion message published during the
+            // call already finds the upload it belongs to.
+            _uploadingAvatar = bytes;
+            _avatarUploadAttempt++;
             progressBar.Visibility = ViewStates.Visible;
+
+            _ = RunAvatarUploadAsync(globalService, bytes, _avatarUploadAttempt);
+        }
+
+        /// <summary>
+        /// Awaits the upload only to catch its exceptions. A normal end is reported through the
+        /// AvatarUpdateMessage handled below.
+        /// </summary>
+        private async System.Threading.Tasks.Task RunAvatarUploadAsync(IGlobalService globalService, byte[] bytes, int attempt)
+        {
+            try
+            {
+                await globalService.PerformAvatarUploadAndUpdateAsync(null, bytes);
+            }
+            catch (Exception)
+            {
+                // A failure message may have ended this upload already, and the waiting picture may
+                // have been started since; neither must be ended a second time.
+                if (_uploadingAvatar != null && attempt == _avatarUploadAttempt)
+                {
+                    CompleteAvatarUpload(false);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Ends the current upload. A waiting picture is sent next, whatever the outcome was;
+        /// otherwise the progress bar is hidden and a failure restores the stored avatar and offers
+        /// a retry.
+        /// </summary>
+        private void CompleteAvatarUpload(bool success)
+        {
+            byte[] finishedAvatar = _uploadingAvatar;
+            byte[] nextAvatar = _waitingAvatar;
+            _uploadingAvatar = null;
+            _waitingAvatar = null;
+
+            if (nextAvatar != null)
+            {
+                // The preview already shows this picture, so only the upload is left to do.
+                StartAvatarUpload(nextAvatar);
+                return;
+            }
+
+            progressBar.Visibility = ViewStates.Invisible;
+
+            if (IsDestroyed)
+            {
+                ReleaseAvatarUpdateMessageListener();
+                return;
+            }
+
+            if (!success)
+            {
+                RenderAvatarImage();
+                // Without a picture of our own the message came from an upload started elsewhere.
+                if (finishedAvatar != null)
+                {
+                    OfferAvatarRetry(finishedAvatar);
+                }
+            }
         }
 
         public void RegisterAvatarUpdateMessageListener()
         {
+            if (_token != null)
+            {
+                return;
+            }
+
             IMvxMessenger messenger = Mvx.IoCProvider.Resolve<IMvxMessenger>();
             _token = messenger.Subscribe<AvatarUpdateMessage>(OnAvatarUpdateMessage);
-
-        }
-
-        /// <summary>
-        /// Always hides the upload spinner. On failure it reloads ViewModel.AvatarUrl, replacing
-        /// the local preview shown by HandleSelectedMedia; on success the preview stays.
+        }
+
+        private void ReleaseAvatarUpdateMessageListener()
+        {
+            _token?.Dispose();
+            _token = null;
+
+        }
+
+        /// <summary>
+        /// Passes the outcome on to CompleteAvatarUpload. The messenger delivers on the publishing
+        /// thread, so the call is moved to the UI thread first.
         /// </summary>
         private void OnAvatarUpdateMessage(AvatarUpdateMessage avatarUpdateMessage)
         {
-            progressBar.Visibility = ViewStates.Invisible;
-            if (!avatarUpdateMessage.Success)
-            {
-                RenderAvatarImage();
-            }
-
+            bool success = avatarUpdateMessage.Success;
+            RunOnUiThread(() => CompleteAvatarUpload(success));
+
+        }
+
+        /// <summary>
+        /// Tells the user that the upload failed and lets them send the same picture again. A retry
+        /// takes the normal path, so the preview comes back as well.
+        /// </summary>
+        private void OfferAvatarRetry(byte[] bytes)
+        {
+            DismissAvatarRetry();
+
+            // Anchored to the activity's content view, so the offer is also seen above an open
+            // drawer.
+            View contentView = FindViewById(Android.Resource.Id.Content);
+            _avatarRetryBar = Snackbar.Make(contentView, AvatarUploadFailedText, AvatarRetryDuration)
+                .SetAction(AvatarUploadRetryText, view => HandleSelectedMedia(bytes));
+            _avatarRetryBar.Show();
+        }
+
+        private void DismissAvatarRetry()
+        {
+            _avatarRetryBar?.Dismiss();
+            _avatarRetryBar = null;
         }
 
         /// <summary>
